GenerateReportForPrint and GenerateReportForPrintVerifySetup always hand the finished PDF to the shell as soon as it exists. That suits a user clicking "print", but not code that only needs the file: batch generation, automated tests, or a caller that attaches or archives the report. Each call can pop up a viewer window that nobody asked for. The print entry points need a way for the caller to ask for the file only. Existing calls must behave exactly as they do now, still opening the viewer, and errors must surface as before.

Today both print methods follow the same sequence. They build the report object, read the XML into a DataSet, bind it, set the export options to PortableDocFormat on a disk file and call Export. Then, if File.Exists reports the target path, they start a process on it. The history branch and the verify-setup method build a ProcessStartInfo with UseShellExecute set to true. The walktest and detector-sensitivity branches pass the path straight to Process.Start. Whichever form is used, the launch cannot be avoided. A Win32Exception from a missing file association is swallowed, but a successful launch always opens a viewer.

That launch is the only part of the method that is interactive by nature. Everything before it is pure work: file in, file out. Callers such as the test suite call GenerateReportForPrint for report types 2, 3 and 4, and GenerateReportForPrintVerifySetup with 7. They only want to know that the call returns true and that the PDF exists. On a desktop machine with a PDF viewer installed, every one of those calls opens a window. The launch is coupled to the export, and no caller can opt out.

I want a boolean parameter, bOpenReport, that defaults to true, on both print methods. When it is false, the export runs exactly as now and the viewer step is skipped. The simplest correct place to test it is the existing condition in front of each launch block. It becomes bOpenReport && File.Exists(...), so with the flag off the file check and the whole launch are short-circuited. The branch structure, the try/catch/finally shape and the return value stay untouched. GenerateReportForPrint has three such conditions, one per branch, and each needs the same guard. Otherwise the option would work for history but silently not for walktest or sensitivity reports.

I make it an optional parameter rather than a second method. Every existing call site then keeps compiling and keeps its meaning: GenerateReportForPrint(xml, pdf, 3) still binds to the same method, and the default true opens the viewer as before. That includes the call that expects a FileNotFoundException. A separate overload would need either a second copy of each branch or a forwarding method, and this file already has enough duplication. A static switch on the class would also work mechanically, but it is the wrong tool. The class summary says it holds no fields and that each generator works only on its arguments and the report object it creates. A static toggle would be shared state across threads and callers, and one test could leave it off for the next. A parameter keeps the choice local to the call.

Putting the optional parameter last is the only choice that leaves the current positional calls valid. The one thing to keep in mind is that an optional parameter changes the compiled signature. Any assembly built against the old three-argument form has to be rebuilt. The callers are probably all part of the same solution and built together, so I accept that.

I deliberately keep the scope to the two print methods. They are the number-keyed entry points. The flag-struct generators (GenerateReport, GenerateLatestConfigurationReport, GenerateReportDifference, GenerateReportUplodDwnldDifferences and GenerateReportForEventCodeDev) could take the same parameter later, in the same way. Mixing that in now would spread one option across five more scattered spots.

Some edge cases follow from the existing control flow. For an unknown report type, 1 or 5 for example, GenerateReportForPrint already reads nothing and returns true, and the new flag changes nothing there. The same holds for GenerateReportForPrintVerifySetup with any number other than 7. If Export throws, control never reaches the guarded condition, so the flag has no effect on error paths. The history branch's finally still closes and disposes, and the verify-setup catch still shows its dialog and rethrows. With the flag false, File.Exists is not evaluated at all. That is harmless, because its only job was to gate the launch. The return value is true on success either way, so a caller cannot tell from the result whether a viewer was started. That matches today, where a swallowed Win32Exception also returns true.

Here is a concrete example. Take GenerateReportForPrint(xml, "walk.pdf", 2) as called today. It exports walk.pdf, sees that it exists, and calls Process.Start("walk.pdf"), which opens the associated viewer. After the change that call is unchanged, because bOpenReport defaults to true. GenerateReportForPrint(xml, "walk.pdf", 2, false) exports walk.pdf in the same way, skips the condition, starts no process and returns true. For GenerateReportForPrintVerifySetup(xml, "vs.pdf", 7, false), the file is written, no viewer starts, and the finally closes and disposes the report as before.

The comments have to stay truthful. The file header states flatly that when the file exists the method asks the operating system to open it. That is no longer unconditional for these two methods, so I qualify it. The summaries of both methods gain a sentence describing the new parameter and its default. In the history branch, the comment above the condition explains that the check comes after Export so a viewer is launched only for a written file. It needs to mention the caller's choice too. The remaining comments inside the launch blocks describe how the launch happens, not whether, so they remain correct.

I considered making the walktest and sensitivity branches use the same ProcessStartInfo form as history while I am there. That would change how they launch, which the task does not ask for. The walktest comment explicitly notes the difference, so I leave both forms alone.

A test should pin down three things. First, calling each print method with false for types 2, 3, 4 and 7 returns true and leaves the PDF on disk. Second, the existing three-argument calls still compile and still return true. Third, the missing-XML case still throws FileNotFoundException when the flag is false, which shows that the option does not mask failures. Checking that no process started is harder to assert portably, but the file-exists and return-value checks cover the contract callers rely on.

The change is small and local, and it keeps current behaviour as the default. It gives non-interactive callers a clean way to use the print entry points without side effects on the desktop.

@@ -3,7 +3,8 @@
  * creates one compiled Crystal Reports document and fills a DataSet from the XML file. It binds
  * the DataSet with SetDataSource, hides detail sections according to a flag struct, a panel-type
  * string or a report-type number, and exports to the given path as PDF. When the file then exists,
- * the method asks the operating system to open it. Suppression is set before Export, which is when
+ * the method asks the operating system to open it; the two print methods skip that step when their
+ * caller passes false for bOpenReport. Suppression is set before Export, which is when
  * the sections are rendered; every call builds its own report object, and every method either
  * returns true or throws.
  */
@@ -30,9 +31,11 @@
         /// sensitivity. Any other value, including the 7 that GenerateReportForPrintVerifySetup
         /// handles, reads no file, writes nothing and still returns true. Errors from reading the
         /// XML, binding or exporting reach the caller; only a failure to launch a viewer is
-        /// swallowed.
-        /// </summary>
-        static public bool GenerateReportForPrint(string strXMLFileName, string strReportFileName, int iReportType)
+        /// swallowed. With bOpenReport false the PDF is still exported, but no viewer is started,
+        /// so batch runs and tests can write the file without opening a window; the default true
+        /// opens the viewer as every existing call expects.
+        /// </summary>
+        static public bool GenerateReportForPrint(string strXMLFileName, string strReportFileName, int iReportType, bool bOpenReport = true)
         {
             if (iReportType == 3)
             {
@@ -63,8 +66,9 @@
                     RHLocalReport.ExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
                     RHLocalReport.Export();
                     // Checked after Export so that a viewer is launched only for a file that was
-                    // actually written; when Export throws, control skips straight to the catch.
-                    if (File.Exists(CrDiskFileDestinationOptions.DiskFileName))
+                    // actually written, and only when the caller asked for one; when Export throws,
+                    // control skips straight to the catch.
+                    if (bOpenReport && File.Exists(CrDiskFileDestinationOptions.DiskFileName))
                     {
                         // UseShellExecute set to true hands the path to the shell, which opens the
                         // PDF with its associated program instead of trying to run the file
@@ -111,7 +115,7 @@
                     CrDiskFileDestinationOptions.DiskFileName = strReportFileName;
                     WalktestLocalReport.ExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
                     WalktestLocalReport.Export();
-                    if (File.Exists(CrDiskFileDestinationOptions.DiskFileName))
+                    if (bOpenReport && File.Exists(CrDiskFileDestinationOptions.DiskFileName))
                     {
                         // The string overload starts the file with the default ProcessStartInfo
                         // settings rather than setting them one by one as the history branch does.
@@ -142,7 +146,7 @@
                     CrDiskFileDestinationOptions.DiskFileName = strReportFileName;
                     DSRLocalReport.ExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
                     DSRLocalReport.Export();
-                    if (File.Exists(CrDiskFileDestinationOptions.DiskFileName))
+                    if (bOpenReport && File.Exists(CrDiskFileDestinationOptions.DiskFileName))
                     {
                         try { Process.Start(CrDiskFileDestinationOptions.DiskFileName); }
                         catch (System.ComponentModel.Win32Exception) { } // no program opens the document (none does under Mono): the report stays written
@@ -688,9 +692,10 @@
         }
         /// <summary>
         /// Only report type 7 produces a file; any other number returns true without reading the
-        /// XML or writing anything.
-        /// </summary>
-        static public bool GenerateReportForPrintVerifySetup(string strXMLFileName, string strReportFileName, int iReportType)
+        /// XML or writing anything. As in GenerateReportForPrint, bOpenReport false writes the PDF
+        /// without starting a viewer, and the default true keeps opening it.
+        /// </summary>
+        static public bool GenerateReportForPrintVerifySetup(string strXMLFileName, string strReportFileName, int iReportType, bool bOpenReport = true)
         {
             if (iReportType == 7)
             {
@@ -713,7 +718,7 @@
                     verifysetup.ExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
                     verifysetup.Export();
 
-                    if (File.Exists(CrDiskFileDestinationOptions.DiskFileName))
+                    if (bOpenReport && File.Exists(CrDiskFileDestinationOptions.DiskFileName))
                     {
                         ProcessStartInfo psi = new ProcessStartInfo();
                         psi.CreateNoWindow = false;
